Finishing a chapter's battle again always overwrites the chapter's completion rate with the new result, even when it is worse. A player who earned a rate of 4 and then replays badly drops to 2, and because that value is what gets written to the save file, the better result is lost for good. A chapter should keep the best rate it has earned, while the rate of the battle just played stays available for the result screen. Designers should be able to switch back to "last result wins" per chapter where that is preferred.

Today `getCompletionRate(int currentPoints)` scales the battle points to a rate between 0 and 5, truncates it, and assigns it straight to `completionRate`. Its own doc comment says so: it replaces whatever value was loaded from the save file. `saveChapterData` then writes `completionRate` into the completion slot under the chapter code. In the battle flow the chapter gets `getCompletionRate(result)` and then `saveChapterData(indexScene, indexDialog)`. So the latest battle result always ends up in the save file, whether it is better or worse than before.

Here is an example with `countMaxPoints` of 12. The chapter was loaded with `completionRate` 4, and the replay scores 7 points. The rate is 7/12*5 = 2.9, which truncates to 2. `completionRate` becomes 2, the method returns 2, and 2 is saved. With the new lines the method still returns 2, and the rate of this battle is kept in a separate `lastCompletionRate`. Because 2 is not higher than 4, `completionRate` stays 4, so 4 is what gets saved. If the replay scores the full 12 points, the rate is 5, which is higher than 4, so `completionRate` becomes 5 either way.

I keep the rule inside `getCompletionRate(int)`, not in `saveChapterData`. The assignment to `completionRate` happens in that method, and the save only writes whatever the field holds. Comparing inside the save would leave the in-memory chapter showing the worse rate until the next load. The map reads `chapter.completionRate` directly to pick its icons, so it would show the wrong value in the meantime. Putting the comparison where the value is assigned keeps the object and the file in agreement. The save format does not change at all: `ChapterData` still carries only one `completionRate`, and that is the value written.

The option is a serialized bool on the asset, `keepBestCompletionRate`, set to true by the field initializer. Existing chapter assets do not have the field yet, so they probably pick up the initializer value when deserialized. That makes keeping the best rate the default, which is what the task asks for. A designer who wants a chapter to reflect only the latest run can untick it, and that chapter behaves exactly as it does today.

The battle's own rate needs somewhere to live, because once `completionRate` may hold an older, higher value it no longer answers "how did this run go". I add a serialized `lastCompletionRate` with a `getLastCompletionRate()` getter next to the existing `getCompletionRate()`. The return value of `getCompletionRate(int)` is unchanged and is still the rate of the battle just played, so any caller that uses it gets the same number as before. The constructor also sets `lastCompletionRate` to 0, alongside `completionRate`.

One dependency matters. "Best" is only as good as the baseline `completionRate` holds when the battle ends. The map calls `chapter.loadChapterData()` when it shows a chapter's icon, and chapters are shared ScriptableObject instances, so the loaded value is probably still on the object when the battle finishes. That still has to be checked for any path that starts a chapter without passing through the map. If the baseline is 0, the new result always wins, which is the same as the current behaviour. `setCompletionRate` still assigns unconditionally, which is right for restoring or resetting a value explicitly.

The doc comment on `getCompletionRate(int)` becomes false, so I rewrite it to describe both fields and the option. The inline example comment says the 2.9 "is stored as 2". That is no longer always true of `completionRate`, so it now says the value truncates to 2.

A test should pin down four cases. First, a baseline of 4 with 7 of 12 points returns 2, leaves `completionRate` at 4, and sets `lastCompletionRate` to 2. Second, the same inputs with `keepBestCompletionRate` off leave `completionRate` at 2. Third, 12 of 12 points from a baseline of 4 gives 5 in both fields. Fourth, an equal score leaves `completionRate` unchanged and still records `lastCompletionRate`.

@@ -32,6 +32,12 @@
     public int countEnemys;
     [SerializeField]
     public int countMaxPoints;
+    [SerializeField]
+    public int lastCompletionRate;
+    // When true, a battle that scores lower does not replace the rate already earned,
+    // so the save file keeps the best result of the chapter.
+    [SerializeField]
+    public bool keepBestCompletionRate = true;
 
     [SerializeField]
     public List<string> listCharacters;
@@ -50,6 +56,7 @@
         this.positionX = positionX;
         this.positionY = positionY;
         this.completionRate = 0;
+        this.lastCompletionRate = 0;
         this.countEnemys = countEnemys;
         // Each enemy is worth up to three points, so 4 enemies give a maximum of 12.
         this.countMaxPoints = countEnemys * 3;
@@ -58,19 +65,28 @@
     {
         return this.completionRate;
     }
+    public int getLastCompletionRate()
+    {
+        return this.lastCompletionRate;
+    }
     /// <summary>
-    /// Besides returning the rate, this overload stores it, replacing any value loaded from the
-    /// save file.
+    /// Returns the rate of this battle and stores it in lastCompletionRate. completionRate takes
+    /// the same value unless keepBestCompletionRate is set, in which case it is only replaced by a
+    /// higher rate, so a weaker replay keeps the value loaded from the save file.
     /// </summary>
     public int getCompletionRate(int currentPoints)
     {
         Debug.Log("battle result");
 
         // Scales points to a 0 to 5 rate and truncates it, e.g. 7 of 12 points gives 7/12*5 = 2.9,
-        // which is stored as 2. The float cast stops integer division from giving 0 for any score
+        // which truncates to 2. The float cast stops integer division from giving 0 for any score
         // below the maximum.
         int result = (int)((float)currentPoints/countMaxPoints * 5f);
-        this.completionRate = result;
+        this.lastCompletionRate = result;
+        if (!keepBestCompletionRate || result > this.completionRate)
+        {
+            this.completionRate = result;
+        }
         
         Debug.Log(currentPoints);
         Debug.Log(result);
